There is no way to skip a running transition to its finished state. CancelEffects is the only way to stop one from script, and it abandons the transition instead of completing it: the in-message is never sent, and the hiding or deactivation that follows an out transition is not performed. We want a call, usable from other scripts, that takes whatever is playing straight to its end, including characters that have not started yet, with the same consequences as letting it run out. It should do nothing when idle. Transitions that are left alone must behave as they do today.

A transition today has two ways to end. Either Update sees every counted character reach a t of 1, or somebody calls CancelEffects, which starts PlayEffects with null. The second is an abort: going by the opening comment of the class, PlayEffects puts objects back in their captured pose, and null means idle. A player who taps to skip an intro wants the opposite, namely the finished picture and everything that normally follows it.

What follows is held entirely inside Update, under the check that touched equals total and total is above zero. For an in transition that means sending transitionInMessage to its target and switching the collider back on. For an out transition it means HideAll when disableRendererAfterEffect is set and SetActive(false) when deactivateGameObjectAfterEffect is set. No other code can reach those steps, so a skip written from outside can only imitate them. That is the real cause of the gap.

I therefore want two things: a public method, FinishEffects, that evaluates every object at t of 1, and a completion step that both it and Update can call. I move the existing completion body into CompleteTransition and keep its order: the in branch first, then the out check, with the automatic out transition in the else. Update keeps its condition and only delegates.

A shorter route would be to push each effect's startTime into the past and let Update find everything overdue. I don't like it, because t comes from a float subtraction and a division by duration, and a rounding error could leave one character just below 1 and hold the phase open for another frame. A duration of zero also makes that division awkward. Passing 1f to Evaluate directly avoids both.

Another route is a flag that the next Update consumes. That works, but the caller would still see IsTransitioning return true right after asking for the end. BonusMeter, for instance, holds back its value animation until IsTransitioning is false, so an immediate result is easier to reason about.

Being immediate has one catch. Update records Time.frameCount in each object's touched field after calling Evaluate. Evaluate probably reads that field to tell the first effect of a frame from later ones stacked on the same object, though that still has to be checked. If FinishEffects runs later in a frame where Update has already run, every object Update evaluated would look already touched. So I first mark all objects as touched in the previous frame and only then evaluate them. The marking is a separate pass because the same object can appear in several effects, and the later ones must still see the stamp left by the earlier ones.

Take an in transition where one character's start time is 2.3 and the duration is 0.5. At 2.55 its t is 0.25 divided by 0.5, which is 0.5, so it is halfway. A later character starting at 2.9 has not been evaluated yet and, with hideRendererBeforeEffect on, is probably still hidden. Calling CancelEffects at that moment passes null to PlayEffects, and the message that waits for touched to equal total never goes out.

With the new method at the same moment, both characters go to Evaluate with 1f. The later one first has its renderers enabled and didEnableRenderer set. CompleteTransition then sends the message once, enables the collider if hideRendererBeforeEffect is on and there is one, and sets currentEffects to null. When transitionOutAutomatically is off, IsTransitioning answers false as soon as the call returns.

Enabling renderers matters for the final picture. A character still waiting for its turn would otherwise arrive in its end pose but stay invisible. The code that does this exists three times already, in HideAll, ShowAll and Update, each choosing between the recursive helper and the object's own renderer. A fourth copy would be hard to justify, so I gather the choice into SetObjectRenderers with a bool for the state, and all of them use it. The inclusion test is passed along unchanged, so nested TransitionFX objects are treated as they are now.

For an out transition the same path applies. Say disableRendererAfterEffect is true and deactivateGameObjectAfterEffect is false: each object is evaluated at 1 with the out argument true, then HideAll runs, the object stays active and currentEffects becomes null. If both are false, the characters simply rest visibly in their final out pose, just as they would after playing through.

The message needs care. It is sent while currentEffects still holds the in set, so a receiver that calls FinishEffects would find a transition apparently running, complete it again, send the message again, and recurse without end. I guard against this with a private bool that is true only around the SendMessage call, and FinishEffects returns while it is set. I keep the existing order of message before clearing, since receivers may depend on what IsTransitioning says at that point.

With transitionOutAutomatically on, finishing the in phase starts the out transition, exactly as a natural end does. One call therefore ends one phase, and IsTransitioning can be true again afterwards. Skipping both phases in one go would be a different request and would hide the out animation from scenes that expect it, so I say this in the method's summary.

Some cases stay deliberately quiet. When idle, the method returns at once. A set in which no effect has any objects is left alone, matching Update's requirement that total be above zero. A play that is still waiting for changed text to be split again has not put its set into currentEffects yet, so a call made in that gap does not affect the upcoming transition.

Tests should stop an in transition midway with one character not yet started and check that all renderers are on, the message arrives exactly once and IsTransitioning is false. They should cover an out transition with each of the two after-effect options, a call while idle, a receiver that calls FinishEffects from inside the message, and an object shared by two effects finished in a frame where Update has already run, compared with the pose reached by playing through. An untouched transition should also be played to its end to confirm that moving the completion step leaves its outcome alone.

@@ -3,8 +3,9 @@
  * transforms each frame. TransitionIn, TransitionOut and CancelEffects start PlayEffects, which
  * stamps each effect's start time, fills its fxObjects in the chosen character order, resets every
  * object to its captured pose and hands off to Update. Update then drives each started object
- * through Evaluate until all have finished, sends the in-message, and hides or deactivates after
- * the out transition. The active effect set lives in currentEffects, with null meaning idle;
+ * through Evaluate until all have finished; CompleteTransition then sends the in-message, or hides
+ * or deactivates after the out transition. FinishEffects takes every object to its end at once and
+ * completes the same way. The active effect set lives in currentEffects, with null meaning idle;
  * comparing it by reference with inEffects or outEffects tells which phase is running.
  */
 using UnityEngine;
@@ -42,6 +43,10 @@
 	private string oldText = string.Empty;
 	private float spaceWidth;
 	private bool didSplit = false;
+	
+	// True only while the in-message is being sent, so a receiver cannot finish the same
+	// transition a second time.
+	private bool sendingMessage = false;
 
 	/// <summary>
 	/// Builds a new array of entries made by the TransitionEffectParams copy constructor, so the
@@ -107,6 +112,49 @@
 	
 	public virtual void CancelEffects() {
 		StartCoroutine(PlayEffects(null));	
+	}
+
+	/// <summary>
+	/// Takes the running transition to its end at once, including characters that have not started
+	/// yet, and completes it as Update would. Does nothing when idle. Only the current phase ends:
+	/// with transitionOutAutomatically set, finishing the in transition starts the out transition.
+	/// </summary>
+	public virtual void FinishEffects() {
+		if (currentEffects == null || sendingMessage)
+			return;
+
+		bool isOut = currentEffects == outEffects;
+		int total = 0;
+
+		// Update may already have evaluated these objects this frame. Marking them as touched in
+		// the previous frame lets the pass below meet them as a fresh Update would.
+		foreach (TransitionEffectParams cparams in currentEffects) {
+			if (cparams.fxObjects == null)
+				continue;
+
+			foreach (TransitionObject to in cparams.fxObjects)
+				to.touched = Time.frameCount - 1;
+		}
+
+		foreach (TransitionEffectParams cparams in currentEffects) {
+			if (cparams.fxObjects == null)
+				continue;
+
+			foreach (TransitionObject to in cparams.fxObjects) {
+				++total;
+
+				if (!to.didEnableRenderer && hideRendererBeforeEffect) {
+					to.didEnableRenderer = true;
+					SetObjectRenderers(to, true);
+				}
+
+				to.Evaluate(cparams, 1f, isOut);
+				to.touched = Time.frameCount;
+			}
+		}
+
+		if (total > 0)
+			CompleteTransition();
 	}
 
 	public virtual IEnumerator PlayEffects(TransitionEffectParams[] @params) {
@@ -230,12 +278,7 @@
 			collider.enabled = false;
 	
 		foreach (TransitionObject to in objects) {
-			if (recursive)
-				GarletecUtils.SetRendererEnabledRecursively(to.localTransform, new ComponentInclusionTest<Renderer>(RendererInclusionTest), false);
-			else {
-				if (to.localTransform.renderer)
-					to.localTransform.renderer.enabled = false;
-			}
+			SetObjectRenderers(to, false);
 		}
 	}
 	
@@ -247,12 +290,19 @@
 			collider.enabled = true;
 	
 		foreach (TransitionObject to in objects) {
-			if (recursive)
-				GarletecUtils.SetRendererEnabledRecursively(to.localTransform, new ComponentInclusionTest<Renderer>(RendererInclusionTest), true);
-			else {
-				if (to.localTransform.renderer)
-					to.localTransform.renderer.enabled = true;
-			}
+			SetObjectRenderers(to, true);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one object, with its children when recursive is set.
+	/// </summary>
+	private void SetObjectRenderers(TransitionObject to, bool visible) {
+		if (recursive)
+			GarletecUtils.SetRendererEnabledRecursively(to.localTransform, new ComponentInclusionTest<Renderer>(RendererInclusionTest), visible);
+		else {
+			if (to.localTransform.renderer)
+				to.localTransform.renderer.enabled = visible;
 		}
 	}
 	
@@ -307,12 +357,7 @@
 				// start time passes.
 				if (!to.didEnableRenderer && hideRendererBeforeEffect) {
 					to.didEnableRenderer = true;
-					if (recursive)
-						GarletecUtils.SetRendererEnabledRecursively(to.localTransform, new ComponentInclusionTest<Renderer>(RendererInclusionTest), true);
-					else {
-						if (to.localTransform.renderer)
-							to.localTransform.renderer.enabled = true;
-					}
+					SetObjectRenderers(to, true);
 				}
 				
 				float t = MathS.Clamp01((Time.timeSinceLevelLoad-startTime)/cparams.duration);
@@ -326,31 +371,40 @@
 		}
 
 		// The phase finishes only when every counted character has reached t of 1.
-		if (touched == total && total > 0) {
-			if (currentEffects == inEffects) {
-				if (transitionInMessageTarget != null)
-					transitionInMessageTarget.SendMessage(transitionInMessage, null, SendMessageOptions.RequireReceiver);
-
-				if (hideRendererBeforeEffect && collider != null)
-					collider.enabled = true;
-				
-				currentEffects = null;
-			}
-
-			// A finished in transition has just set currentEffects to null, so this check fails
-			// and the else branch starts the out transition when transitionOutAutomatically is
-			// set.
-			if (currentEffects == outEffects) {
-				if (disableRendererAfterEffect)
-					HideAll();
-				
-				if (deactivateGameObjectAfterEffect)
-					gameObject.SetActive(false);
-				
-				currentEffects = null;
-			} else if (transitionOutAutomatically) {
-				TransitionOut();
-			}
+		if (touched == total && total > 0)
+			CompleteTransition();
+	}
+
+	/// <summary>
+	/// Ends the current phase once all its objects are at their end, whether Update played them
+	/// there or FinishEffects put them there.
+	/// </summary>
+	protected virtual void CompleteTransition() {
+		if (currentEffects == inEffects) {
+			if (transitionInMessageTarget != null) {
+				sendingMessage = true;
+				transitionInMessageTarget.SendMessage(transitionInMessage, null, SendMessageOptions.RequireReceiver);
+				sendingMessage = false;
+			}
+
+			if (hideRendererBeforeEffect && collider != null)
+				collider.enabled = true;
+
+			currentEffects = null;
+		}
+
+		// A finished in transition has just set currentEffects to null, so this check fails and
+		// the else branch starts the out transition when transitionOutAutomatically is set.
+		if (currentEffects == outEffects) {
+			if (disableRendererAfterEffect)
+				HideAll();
+
+			if (deactivateGameObjectAfterEffect)
+				gameObject.SetActive(false);
+
+			currentEffects = null;
+		} else if (transitionOutAutomatically) {
+			TransitionOut();
 		}
 	}
 }
